In the sale confirmation window, a printer picked while the installed printers are still being discovered is silently replaced when discovery finishes. The operator's pick should stand, so the ticket does not go to the wrong printer. Untouched selections should behave as they do today.

When discovery finishes, CargarImpresorasAsync assigns ElegirImpresoraTrasCarga() to ImpresoraSeleccionada unconditionally. The window sets a preferred printer first and then starts this load without awaiting it, so the combo is probably usable while discovery runs. Anything the operator picks in that interval is overwritten by a value chosen without looking at the current selection. On a slow print spooler that interval can be long enough to matter, and nothing tells the operator that the selection moved back.

I remember the selection just before discovery begins and compare it once the results are in. If it still matches, the automatic choice is assigned as before; if it differs, somebody changed it in the meantime and it stays. I prefer this to raising a flag in the property setter, because the window's own code assigns the same property and the setter cannot tell that apart from a click. The comparison is ordinal, since both values come from the same property. I leave ElegirImpresoraTrasCarga alone, because its job of naming the automatic candidate does not change.

Suppose the selection is "Caja" at the start, the automatic choice is also "Caja", and the operator picks "Deposito" during discovery. Today the selection returns to "Caja"; with the new condition it remains "Deposito". If the operator touches nothing, "Caja" equals the remembered value and the automatic choice is assigned, exactly as now. A selection that ends up null, perhaps because a binding cleared it, is not a real choice, so the automatic one still fills it.

Restoring a printer during discovery probably goes through the same property, in which case the restored value is kept too; that is worth checking. The summary at the top of the file says the load picks the selection, so it needs the exception spelled out. A test should hold discovery open and cover three cases: selection changed, selection unchanged and selection cleared to null.

@@ -5,7 +5,8 @@
  * without recomputing totals; a later change of list asks _totalsProvider for new totals and
  * passes them to ActualizarTotales, which rounds them and refreshes the amounts derived from them.
  * The printer combo is first seeded by PrepararImpresorasIniciales and then completed by
- * CargarImpresorasAsync, which merges the discovered printers and picks the selection. Paper
+ * CargarImpresorasAsync, which merges the discovered printers and picks the selection, unless
+ * another printer was chosen while the discovery was still running. Paper
  * width, printer, A4 copies and several toggles are written to Settings.Default, and a failed save
  * is ignored so the value stays in memory. The amount due is the gross total minus the favour
  * balance, floored at zero, and the pending amount is that net minus what has been paid.
@@ -275,6 +276,9 @@
         // the combo is changed on that thread. Cancellation through _viewReadCts returns silently;
         // any other exception is logged with its duration and leaves the seeded list as it is.
         var sw = Stopwatch.StartNew();
+        // Remembered so that a printer chosen while discovery is running can be told apart from
+        // the selection the window started with.
+        var seleccionAlIniciar = ImpresoraSeleccionada;
         PrinterDiscoveryHelper.PrinterDiscoveryResult discovery;
 
         try
@@ -308,8 +312,15 @@
             }
         }
 
-        // Assigned through the property so that the value is normalized and notified.
-        ImpresoraSeleccionada = ElegirImpresoraTrasCarga();
+        // A selection that changed during discovery is kept; only an untouched or empty one
+        // receives the automatic choice.
+        var seleccionSinCambios = ImpresoraSeleccionada is null
+            || string.Equals(ImpresoraSeleccionada, seleccionAlIniciar, StringComparison.Ordinal);
+        if (seleccionSinCambios)
+        {
+            // Assigned through the property so that the value is normalized and notified.
+            ImpresoraSeleccionada = ElegirImpresoraTrasCarga();
+        }
 
         sw.Stop();
         // The summary is logged even when discovery failed, with result WARN in that case.
